The world map particle draw walks 256 particle records and silently drops the ones that fail projection, fall off screen or lie too far away. All a caller gets back is the packets that survived and whether anything was live, so when a particle is missing there is no way to tell which test removed it. We want a way to run the same draw and learn, for every record, whether it was empty, drawn, or dropped and by which test, along with totals and a compact text form that two runs can be compared by. The existing draw call must keep its signature and results.

The draw loop has seven ways for a record to end. Its shape halfword is zero, one of the first three corners raises bit 31 of its projection flag, the fourth corner raises it, all four X values are at least 320, all four Y values are at least 216, the last corner's depth is at least 3072, or the record becomes a packet. Only the last leaves a trace of its own. The zero shape and the five culls all end in a bare continue.

What comes back is the packet list and a single boolean. The boolean is set as soon as a live record is met, before any culling, so true covers both a draw that adds a packet for every live particle and one that drops them all. A caller who finds record 40 absent from the packets cannot tell whether it was empty, off to the right or a hair too deep. Those point at very different faults: particle state, view matrix, or projection distance.

The information already exists at the moment of each continue, and is simply thrown away. So the natural place to record it is there, inside the one loop, rather than in a second routine that repeats the projection to explain the first. A separate explainer would have to copy every bound, and the day one copy drifted it would give confident wrong answers about exactly the cases it is meant to settle.

I give each outcome a name in a small enum, WorldMapParticleFate. The two flag tests get separate values, FlaggedEarly and FlaggedLast, because the code treats them separately: the first rejects a particle before the fourth corner is projected at all. Merging them would lose the one hint about which corner went wrong. The culls are declared in the order they are tested, and a record carries the first that catches it.

That first-match rule matters for overlaps. Take a quad whose corners land at X 330, 350, 330, 350 and Y 220, 220, 236, 236. It is both right of 320 and below 216. Today the X test drops it and nothing says so. With the fates recorded it reads OffRight, never OffBelow, because the Y test is not reached. Reporting every test that would have failed would mean carrying on with work the loop deliberately skips, so I keep to the deciding one.

The depth edge is the other case worth working through. A last corner at depth 3072, on screen and unflagged, meets the greater-or-equal comparison and is dropped; at 3071 it becomes a packet. That is unchanged. What is new is that the first reads TooFar and the second reads Drawn, so an off-by-one in depth shows as a change of fate at that record and not merely as a packet that went missing.

For the entry point I leave Draw with its nine parameters and move the loop into DrawTraced, which takes one more: a span the caller owns. The beam and draw task code calls Draw with the program, the effects, the view and the shifted target, and that call compiles and behaves as before. I prefer a distinct name to a second Draw, since the results are asked for on purpose and a differing name makes that plain at the call site.

Draw itself then needs somewhere to put fates it does not want. Making the span optional would mean a length check before every assignment, seven of them, in the middle of the cull logic. Instead Draw hands over a stack buffer. The enum is backed by a byte, so 256 records cost 256 bytes of stack and no heap allocation, and the loop stays free of branches that exist only for diagnostics.

A caller's span can be too short. Without a guard, the loop would throw partway through, after some packets were already in the list. I check the length first, ahead of the program word check and before any packet is added, and throw an ArgumentException. A longer span is accepted, and only its first 256 entries are written. The limit becomes a public constant, ParticleCount, so that callers size their buffer from the same number the loop uses.

Reuse of the buffer between frames is likely, so the empty case has to be written explicitly. If a zero shape only continued, a record that was drawn last frame and has since died would still read Drawn. Every path through the loop body therefore assigns a fate exactly once, and after a successful call the first 256 entries describe this draw only.

Raw fates are awkward to read, so two helpers sit beside the draw. Tally counts them into a small record struct, with Culled and Live derived from the counts so they cannot disagree with them. FateLine renders one character per record: a dot for empty, a hash for drawn, and e, l, r, b and f for the five culls. Position in the text is the record index, so comparing two lines points straight at the record that changed.

As an example, a buffer holding Empty, Drawn, OffRight, TooFar, Drawn gives the line ".#rf#". Its tally has one empty, two drawn, one off right and one too far, hence two culled and four live. Neither helper insists on 256 entries, so a test can feed them a handful of values. A caller who passes a longer buffer should slice it to ParticleCount first, since any trailing entries are counted as well.

The letters live in one string indexed by the enum's numeric value, and the counting buffer takes its size from that same string. This ties the string to the declaration order, which I note in a comment beside it. The alternative, a switch with seven arms, would be safer against reordering but longer, and it would still need changing whenever a fate is added.

A test should pin each boundary through the traced draw: corners all at 320 against one at 319, all at 216 against one at 215, depth 3072 against 3071, and a flag raised by an early corner against one raised only by the last. It should also check that both entry points add identical packets and return the same boolean for the same input, that the Drawn count equals the number of packets added, that a dirty buffer is fully overwritten, and that a span of 255 throws with the packet list untouched.

@@ -6,6 +6,53 @@
 using Bramezo.Field;
 
 namespace Bramezo;
+
+/// <summary>
+/// What became of one particle record in a draw. The culls stand in the order the draw
+/// tests them, and a record carries the first one that dropped it.
+/// </summary>
+public enum WorldMapParticleFate : byte
+{
+    /// <summary>The record's shape is zero, so it holds no live particle.</summary>
+    Empty,
+
+    /// <summary>One of the first three corners set bit 31 of its flag.</summary>
+    FlaggedEarly,
+
+    /// <summary>Only the fourth corner set bit 31 of its flag.</summary>
+    FlaggedLast,
+
+    /// <summary>All four corners lie right of the screen.</summary>
+    OffRight,
+
+    /// <summary>All four corners lie below the screen.</summary>
+    OffBelow,
+
+    /// <summary>The last corner lies at or past the far edge.</summary>
+    TooFar,
+
+    /// <summary>The particle was added as a packet.</summary>
+    Drawn,
+}
+
+/// <summary>
+/// How many particle records met each fate in a draw.
+/// </summary>
+public readonly record struct WorldMapParticleTally(
+    int Empty,
+    int FlaggedEarly,
+    int FlaggedLast,
+    int OffRight,
+    int OffBelow,
+    int TooFar,
+    int Drawn)
+{
+    /// <summary>The live particles that were dropped, whatever the reason.</summary>
+    public int Culled => FlaggedEarly + FlaggedLast + OffRight + OffBelow + TooFar;
+
+    /// <summary>The live particles, drawn or not.</summary>
+    public int Live => Culled + Drawn;
+}
 
 /// <summary>
 /// Projects the world map's 256 particles into textured four-corner packets, orders
@@ -17,6 +64,12 @@
 
     /// <summary>The horizontal screen centre the projection adds.</summary>
     public const int OffsetX = 0xA0;
+
+    /// <summary>The particle records a draw walks, and so the fates it reports.</summary>
+    public const int ParticleCount = 256;
+
+    // One character a fate, indexed by its value, so this follows the enum's order.
+    private const string FateLetters = ".elrbf#";
 
     private static bool _verified;
 
@@ -60,19 +113,51 @@
         int offsetY,
         List<WorldMapParticlePacket> packets)
     {
+        // Nobody asked for the fates here, so they go to a buffer that ends with the call.
+        Span<WorldMapParticleFate> fates = stackalloc WorldMapParticleFate[ParticleCount];
+        return DrawTraced(program, effects, in view, targetX, targetZ, map, h, offsetY, packets, fates);
+    }
+
+    /// <summary>
+    /// Does what <see cref="Draw"/> does and also writes the fate of every particle record
+    /// to <paramref name="fates"/>, which must hold at least <see cref="ParticleCount"/>
+    /// entries. Entries past that count are left alone.
+    /// </summary>
+    public static bool DrawTraced(
+        WorldMapProgram program,
+        WorldMapEffects effects,
+        in BattlingMatrix view,
+        int targetX,
+        int targetZ,
+        WorldMapPackage map,
+        int h,
+        int offsetY,
+        List<WorldMapParticlePacket> packets,
+        Span<WorldMapParticleFate> fates)
+    {
+        // Checked before anything is drawn, so a short buffer never leaves half the packets.
+        if (fates.Length < ParticleCount)
+        {
+            throw new ArgumentException(
+                $"The particle draw reports {ParticleCount} fates, but the buffer holds {fates.Length}.",
+                nameof(fates));
+        }
+
         Expect(program);
 
         var particles = effects.Particles;
         var any = false;
         // The view without its translation places each particle relative to the target.
         var origin = view with { Tx = 0, Ty = 0, Tz = 0 };
-        for (var i = 0; i < 256; i++)
+        for (var i = 0; i < ParticleCount; i++)
         {
             // Each particle is a 76-byte record, so the 256 records span 19456 bytes.
             var at = i * 76;
             var shape = BinaryPrimitives.ReadInt16LittleEndian(particles.AsSpan(at + 6));
             if (shape == 0)
             {
+                // Written out even though it is the default, since the buffer may be reused.
+                fates[i] = WorldMapParticleFate.Empty;
                 continue;
             }
 
@@ -139,6 +224,7 @@
             // the fourth corner.
             if ((flag & 0x80000000u) != 0)
             {
+                fates[i] = WorldMapParticleFate.FlaggedEarly;
                 continue;
             }
 
@@ -146,6 +232,8 @@
             flag |= p3.Flag;
             if ((flag & 0x80000000u) != 0)
             {
+                // The first three corners passed above, so the fourth alone set the bit.
+                fates[i] = WorldMapParticleFate.FlaggedLast;
                 continue;
             }
 
@@ -155,6 +243,8 @@
                 p2.X >= 320 &&
                 p3.X >= 320)
             {
+                // A quad that is also below the screen still counts as off to the right.
+                fates[i] = WorldMapParticleFate.OffRight;
                 continue;
             }
 
@@ -164,12 +254,14 @@
                 p2.Y >= 216 &&
                 p3.Y >= 216)
             {
+                fates[i] = WorldMapParticleFate.OffBelow;
                 continue;
             }
 
             // The last corner's depth is what sorts into the table.
             if (p3.Z >= 3072)
             {
+                fates[i] = WorldMapParticleFate.TooFar;
                 continue;
             }
 
@@ -194,9 +286,48 @@
                 UvBits(program, 0x8009AFF2 + (shape * 8)),
                 UvBits(program, 0x8009AFF4 + (shape * 8)),
                 UvBits(program, 0x8009AFF6 + (shape * 8))));
+            fates[i] = WorldMapParticleFate.Drawn;
         }
 
         return any;
+    }
+
+    /// <summary>
+    /// Counts how many of the given records met each fate.
+    /// </summary>
+    public static WorldMapParticleTally Tally(ReadOnlySpan<WorldMapParticleFate> fates)
+    {
+        // There is one letter a fate, so the letters also give the number of counters.
+        Span<int> counts = stackalloc int[FateLetters.Length];
+        foreach (var fate in fates)
+        {
+            counts[(int)fate]++;
+        }
+
+        return new WorldMapParticleTally(
+            counts[(int)WorldMapParticleFate.Empty],
+            counts[(int)WorldMapParticleFate.FlaggedEarly],
+            counts[(int)WorldMapParticleFate.FlaggedLast],
+            counts[(int)WorldMapParticleFate.OffRight],
+            counts[(int)WorldMapParticleFate.OffBelow],
+            counts[(int)WorldMapParticleFate.TooFar],
+            counts[(int)WorldMapParticleFate.Drawn]);
+    }
+
+    /// <summary>
+    /// The fates as text, one character a record in record order, so that two draws can be
+    /// compared by eye: '.' is empty, '#' drawn, 'e' and 'l' flagged by an early or the last
+    /// corner, 'r' off right, 'b' off below and 'f' too far.
+    /// </summary>
+    public static string FateLine(ReadOnlySpan<WorldMapParticleFate> fates)
+    {
+        var letters = new char[fates.Length];
+        for (var i = 0; i < letters.Length; i++)
+        {
+            letters[i] = FateLetters[(int)fates[i]];
+        }
+
+        return new string(letters);
     }
 
     /// <summary>
